The toolbar test's check that the "Bold" entry loses its mark after a state change also passes if the entry was never marked, and nothing checks items becoming enabled or checked again. The test should prove real changes in both directions, so a toolbar that ignores the controller cannot slip through.

The toolbar test raises the state event through state.CurrentItemChanged and then asserts that items[0] is disabled, items[2] is enabled and the second drop-down entry of more is not checked. That last assertion is the weak one. Before the clicks the test looks only at the item count, the separator and the image, so it never establishes that the entry had a check mark to lose. Take a toolbar that never applies check marks at all: Checked is false from the start and false after the event, and the present Assert.False accepts it.

The enabled side has a similar gap. A refresh that can only switch items off, never back on, satisfies every line that follows the event, because nothing asks for a disabled item to recover.

I want the starting state asserted where the toolbar has just been built, before any click. That requires more to be declared ahead of the click sequence; the order of the clicks stays as it is. Asserting items[0].Enabled there also makes a failure easier to read, since PerformClick on a disabled item silently does nothing and would otherwise surface only as a missing command. With the toolbar that never checks anything, the first Checked assertion now fails at once.

Then I raise the event a second time with Disabled set to "Wrap" and Checked set to "Bold". The first item must be enabled again, items[2] must now be disabled, and the entry must be checked again. The toolbar that only disables reads false for items[0].Enabled at this point and fails. Moving the disabled command to "Wrap", instead of merely clearing it, also shows that each item gets its own answer. I look the drop-down entry up afresh each time, as the present assertion does, so the test does not depend on whether a refresh keeps the same item object. The new expectations rest on the toolbar asking both queries on every event, which is probably what it does, and which this test ought to pin down.

@@ -75,11 +75,16 @@
 			Assert.IsType<ToolStripSeparator>(items[1]);
 			Assert.NotNull(items[0].Image);
 
+			// The state right after building is pinned down first. Without it, the checks after
+			// the state event would also pass for a toolbar that never marked Bold at all.
+			ToolStripDropDownButton more = (ToolStripDropDownButton)items[3];
+			Assert.True(items[0].Enabled);
+			Assert.True(((ToolStripMenuItem)more.DropDownItems[1]).Checked);
+
 			// Each nesting level is clicked in turn: a plain button, a drop-down entry, an entry
 			// of the submenu at drop-down index 2, and combo index 1. Each must arrive as its
 			// action's Command.
 			items[0].PerformClick();
-			ToolStripDropDownButton more = (ToolStripDropDownButton)items[3];
 			more.DropDownItems[0].PerformClick();
 			((ToolStripMenuItem)more.DropDownItems[2]).DropDownItems[0].PerformClick();
 			((ToolStripComboBox)items[4]).SelectedIndex = 1;
@@ -94,6 +99,15 @@
 			Assert.False(items[0].Enabled);
 			Assert.True(items[2].Enabled);
 			Assert.False(((ToolStripMenuItem)more.DropDownItems[1]).Checked);
+
+			// A second event must work in the other direction too: Add is enabled again, Wrap is
+			// disabled in its place, and Bold gets its check mark back.
+			controller.Disabled = "Wrap";
+			controller.Checked = "Bold";
+			state.CurrentItemChanged(toolBar);
+			Assert.True(items[0].Enabled);
+			Assert.False(items[2].Enabled);
+			Assert.True(((ToolStripMenuItem)more.DropDownItems[1]).Checked);
 		}
 
 		static ToolStrip OpenPopup()
